Most of these tests stop after the first step of the behaviour they cover. The localisation tests switch language once and look at one text, and nothing checks that a plain localised label keeps following later switches or shows the missing-key fallback. The language button test uses a single button and never checks that the choice survives a reload. The colour, scroll and scale/rotate tests stop before their animations wrap. Bugs in the second switch, the reload or the wrap-around would slip through. The tests should cover these repeated and wrapping cases, using only strings and rates these tests already rely on.

The localisation tests touch each piece once. LocGetsSavesAndFires switches to French and then reads strings through Loc.Get. LocTextStaticKeepsItsLanguage shows that the static label ignores the global language. No test puts an ordinary LocText on screen and walks it through several switches. The contrast with LocTextStatic suggests LocText is meant to follow the current language. If it only took its text once at start-up, or stopped listening after the first change, every test here would still pass.

I want one new test that holds a LocText keyed "LevelWin" while the language moves through French, German, Italian, English and Arabic. The file already pins the strings it needs. French "Gagné !" and German "Gewonnen!" come from Loc.Get calls and from the static label. Italian "Hai vinto!" also comes from the static label. English "You win!" comes from the level demo, which starts in English. That start also tells me the harness probably begins each test in English, so the label should read "You win!" before any switch.

For Arabic I do not hardcode anything. I compare the label with Loc.Get("LevelWin", Language.arSA), which the first test already checks runs through ArabicFixer. A second LocText keyed "Nope" in the same test checks the fallback. Loc.Get returns "N/A" and logs "Key='Nope'" for that key, so a label built on it should probably show "N/A" after every switch as well.

The same new test counts OnLanguageChange calls with a handler, the way LocGetsSavesAndFires does. That test shows one call to SetLanguage fires the event exactly once. So five switches, each to a language different from the one before, should give a count of 5. I detach the handler before the count is checked, so later tests are not affected. The count catches a SetLanguage that fires twice, or one that fires only on the first change.

The button test has the same gap. It clicks one LocLang button for Russian and checks the language. I add a second button for German and a LocText on screen. Clicking German must change the language and the label to "Gewonnen!". Then I call Loc.Init and expect German again. That is the same save-and-reload check LocGetsSavesAndFires makes for SetLanguage, so a button that changes the language without going through the saving path would fail here. Clicking the Russian button again at the end shows a button still works after the other one was used. One known case: ruRU, deDE, reload, ruRU should end on ruRU.

The static label test stops at Italian. I extend it with two more steps. SetLang(Language.arSA) should give the Arabic fixed text, compared against Loc.Get with arSA, because the static path may miss the Arabic shaping the global path gets. A global switch back to English should then leave the label unchanged. That repeats the "keeps its language" check after a second SetLang, not just after the first.

For PropColor, the three-colour test with CycleTime 1 checks the midpoints at 0.5, 1.5 and 2.5 seconds. They are (0.5, 0.5, 0), (0, 0.5, 0.5) and (0.5, 0, 0.5), the last one half way from blue back to red. That pattern fits one cycle time per pair of colours and a full loop of three seconds. The test never reaches the loop point. Two more half-second steps reach 3.0 and 3.5 seconds. Under that reading they should give pure red (1, 0, 0), then the first midpoint (0.5, 0.5, 0) again. An off-by-one in the wrap would show up as blue or as a colour out of range.

I also add a separate two-colour test with CycleTime 1, red and blue, stepped in half-second frames. The reading above predicts the colour goes purple, then blue, then purple, then red. The existing two-colour case relies on the default cycle time, so it cannot tell whether a two-colour list loops back at all. With an explicit cycle time every expected value follows from the same rule, and all of them are exact halves, so exact Color equality is safe.

For PropScroll with speed (0.5, 0.25), the test expects (0.5, 0.25) after one second. After two seconds it expects (0, 0.5), because x reached 1 and wrapped. I go on to three seconds, giving (0.5, 0.75). Then I go to four seconds, where x reaches 2 and y reaches 1, and both should be 0. So y now gets a wrap check too, and x gets a check that the wrap happens again on its second lap. All values are exact binary fractions.

For the scale and rotate test I work out the timing from PropTranslate. There, the first half-second frame leaves y at 0 and the second gives 0.5 of offset 2 over a two-second loop. So the first frame probably only starts the animation, and LoopLinear is linear at the quarter points. In the scale test, Run(1, 0.5) therefore leaves the tweens half way, which matches the scale 2 and the 45 degree assertions.

A further Step(0.25f) puts the tween at 0.75 of the loop. The scale should be (2.5, 2.5, 2.5), a lerp from 1 to 3, and the yaw should be 67.5 degrees. Another Step(0.5f) reaches 1.25 seconds. With a one-second loop that wraps to 0.25, giving scale 1.5 and yaw 22.5. For the scale I keep the Vector3 == style the test already uses. For the rotation I compare localEulerAngles.y with three decimal places. Exact quaternion equality away from the points the file already uses is too brittle when the curve is evaluated in floats. Under the present lines nothing is checked past half a loop, so a scale tween that clamps at its target would pass. With the new lines it fails on 1.5.

I considered other cases and left them out. Negative scroll speeds, mappings for other system languages, and the format a bare "Level" LocText shows without the demo could all be covered. But every expected value there would be a guess about code these tests never show, not something that follows from rates and strings they already pin. The ServerTime tests have their own timing concerns and are unrelated to repeated switching and wrapping, so I leave them alone.

No existing assertion changes or loosens. Each extension comes after the current checks, so the earlier values are still asserted first. The new tests follow the file's setup style: Off, Add with field pairs, then SetActive, and Live for renderer-backed props. The only UnityEngine member not already used in this file is Transform.localEulerAngles, which comes from a library the file already imports.

@@ -47,6 +47,37 @@
     }
 
     [Fact]
+    public void LocTextFollowsEveryLanguageSwitch()
+    {
+        int fired = 0;
+        Loc.GenericAction h = () => fired++;
+        Loc.OnLanguageChange += h;
+        var g = Off("Win");
+        Add<LocText>(g, "Key", "LevelWin");
+        var n = Off("Missing");
+        Add<LocText>(n, "Key", "Nope");
+        g.SetActive(true);
+        n.SetActive(true);
+        var t = g.GetComponent<Text>();
+        Assert.Equal("You win!", t.text);
+        Assert.Equal("N/A", n.GetComponent<Text>().text);
+        Assert.True(Logged("Key='Nope'"));
+        var langs = new[] { Language.frFR, Language.deDE, Language.itIT, Language.enUS };
+        var wins = new[] { "Gagné !", "Gewonnen!", "Hai vinto!", "You win!" };
+        for (int i = 0; i < langs.Length; i++)
+        {
+            Loc.SetLanguage(langs[i]);
+            Assert.Equal(wins[i], t.text);
+            Assert.Equal(wins[i], Loc.Get("LevelWin"));
+            Assert.Equal("N/A", n.GetComponent<Text>().text);
+        }
+        Loc.SetLanguage(Language.arSA);
+        Assert.Equal(Loc.Get("LevelWin", Language.arSA), t.text);
+        Loc.OnLanguageChange -= h;
+        Assert.Equal(5, fired);
+    }
+
+    [Fact]
     public void LocFirstRunTakesSystemLanguage()
     {
         PlayerPrefs.DeleteAll();
@@ -95,7 +126,21 @@
         var g = Off("Lang");
         var b = Add<Button>(g);
         Add<LocLang>(g, "Lang", Language.ruRU);
-        g.SetActive(true);
+        var g2 = Off("Lang2");
+        var b2 = Add<Button>(g2);
+        Add<LocLang>(g2, "Lang", Language.deDE);
+        var w = Off("Win");
+        Add<LocText>(w, "Key", "LevelWin");
+        g.SetActive(true);
+        g2.SetActive(true);
+        w.SetActive(true);
+        b.onClick.Invoke();
+        Assert.Equal(Language.ruRU, Loc.GetLanguage());
+        b2.onClick.Invoke();
+        Assert.Equal(Language.deDE, Loc.GetLanguage());
+        Assert.Equal("Gewonnen!", w.GetComponent<Text>().text);
+        Loc.Init();
+        Assert.Equal(Language.deDE, Loc.GetLanguage()); // the button's choice was saved
         b.onClick.Invoke();
         Assert.Equal(Language.ruRU, Loc.GetLanguage());
     }
@@ -112,6 +157,10 @@
         Assert.Equal("Gewonnen!", t.text);
         s.SetLang(Language.itIT);
         Assert.Equal("Hai vinto!", t.text);
+        s.SetLang(Language.arSA);
+        Assert.Equal(Loc.Get("LevelWin", Language.arSA), t.text);
+        Loc.SetLanguage(Language.enUS);
+        Assert.Equal(Loc.Get("LevelWin", Language.arSA), t.text);
     }
 
     [Fact]
@@ -142,6 +191,24 @@
         Assert.Equal(new Color(0, 0.5f, 0.5f), Mat(p).color);
         Host.Step(1);
         Assert.Equal(new Color(0.5f, 0, 0.5f), Mat(p).color);
+        Host.Step(0.5f);
+        Assert.Equal(new Color(1, 0, 0), Mat(p).color); // back at the first colour
+        Host.Step(0.5f);
+        Assert.Equal(new Color(0.5f, 0.5f, 0), Mat(p).color);
+    }
+
+    [Fact]
+    public void PropColorWithTwoColoursLoopsBack()
+    {
+        var p = Live<PropColor>("Colors", new[] { new Color(1, 0, 0), new Color(0, 0, 1) }, "CycleTime", 1f);
+        Host.Step(0.5f);
+        Assert.Equal(new Color(0.5f, 0, 0.5f), Mat(p).color);
+        Host.Step(0.5f);
+        Assert.Equal(new Color(0, 0, 1), Mat(p).color);
+        Host.Step(0.5f);
+        Assert.Equal(new Color(0.5f, 0, 0.5f), Mat(p).color);
+        Host.Step(0.5f);
+        Assert.Equal(new Color(1, 0, 0), Mat(p).color);
     }
 
     [Fact]
@@ -164,6 +231,10 @@
         Assert.Equal(new Vector2(0.5f, 0.25f), Mat(p).mainTextureOffset);
         Host.Step(1);
         Assert.Equal(new Vector2(0, 0.5f), Mat(p).mainTextureOffset);
+        Host.Step(1);
+        Assert.Equal(new Vector2(0.5f, 0.75f), Mat(p).mainTextureOffset);
+        Host.Step(1);
+        Assert.Equal(new Vector2(0, 0), Mat(p).mainTextureOffset); // both axes wrapped
     }
 
     [Fact]
@@ -224,6 +295,12 @@
         Host.Run(1, 0.5f);
         Assert.True(g.transform.localScale == new Vector3(2, 2, 2));
         Assert.Equal(Quaternion.Euler(0, 45, 0), g.transform.localRotation);
+        Host.Step(0.25f);
+        Assert.True(g.transform.localScale == new Vector3(2.5f, 2.5f, 2.5f));
+        Assert.Equal(67.5f, g.transform.localEulerAngles.y, 3);
+        Host.Step(0.5f);
+        Assert.True(g.transform.localScale == new Vector3(1.5f, 1.5f, 1.5f)); // looped
+        Assert.Equal(22.5f, g.transform.localEulerAngles.y, 3);
         Assert.True(Logged("[Error] No curve found on Bare"));
         Assert.Equal(Vector3.one, bare.transform.localScale);
     }
